Memory that runs below its rated speed is one of the most common things a PC leaves unused. Today only the per-stick line says so ("2400 MHz (rated 3200 MHz)"). The memory summary, the built-in memory line and the diagnostic module entries in the support report show only the running speed, so the screen and the report can disagree about the same memory. Every place that gives a memory speed should show the rating the same way. Callers also need one plain sentence they can show when the memory is running slower than it is rated for.

The file's stated job is to give one set of words to every place that talks about the PC, so that those places can never disagree. Memory speed breaks that promise. `Stick` already compares the two speeds. It adds " (rated X MHz)" when `RatedMHz` is present and differs from `RunningMHz`. The other three places that print a speed look only at the running figure. `Memory` takes the first module's `RunningMHz` and appends `speed + " MHz"`. `BuiltInMemory` prints the common running speed of the soldered modules. `MemoryEntry`, the diagnostic line used by the support report, prints `m.RunningMHz` alone. A user can see "2400 MHz (rated 3200 MHz)" on a stick row on screen, while the summary line and the report both say "2400 MHz".

That gap matters. The running figure on its own looks fine, and nothing hints that the memory could go faster. A common cause is a speed profile left off in the firmware settings. The diagnostic entry is supposed to show what the firmware described. It describes two speeds but prints one.

The fix is a single private formatter that takes a running speed and a rated speed and returns the speed text. `Stick`, `MemoryEntry`, `BuiltInMemory` and `Memory` will all call it. That is better than copying the ternary from `Stick` into three more places, which would leave four copies to drift apart. The formatter uses a switch over the pair, in the same way `MemoryTotal` and `MemoryNote` already do:
- Both speeds known and different gives "{run} MHz (rated {rate} MHz)".
- A running speed with no usable rating, or one equal to the running speed, gives "{run} MHz".
- Only a rating gives "rated {rate} MHz".
- Neither gives null, and each caller already filters null out.

Two decisions inside the formatter change what callers see, so I want to state them openly. First, a rated speed of zero or less is treated as not reported. Firmware can report a rating of zero when it does not know one. Today `Stick` would print "2400 MHz (rated 0 MHz)" in that case. With the new formatter it prints "2400 MHz". Second, a module that gives a rating but no running speed now gets "rated 3200 MHz". Today `Stick` and `MemoryEntry` add nothing in that case. A known rating is a real fact from the firmware, and the diagnostic line especially should not drop it.

The running speed itself is not touched. A running value of zero still prints "0 MHz", exactly as today. I am not changing how the running figure is read, only adding its rating beside it.

The summary needs one rating for the whole set of modules. The per-module `RatedMHz` values can differ, and a set of modules only goes as fast as its slowest-rated member allows. So I take the lowest positive rating over `pc.Memory`, with `Where(r => r > 0).Min()`. For `int?` that yields null when nothing qualifies, and a null never passes `r > 0`. The running speed stays as it is today: the first module that reports one. I move that expression into a small private helper so that the summary and the new note read it the same way. The comment about where the speed comes from travels with it.

For the soldered modules I reuse `MemoryLayout.CommonNumber`, which `BuiltInMemory` already applies to `RunningMHz`. I apply it to `RatedMHz` as well and pass both results to the formatter. If the built-in modules disagree, `CommonNumber` probably returns null, as its use for the running speed suggests. In that case the rating is simply left off, and the line reads as it does today.

The new sentence is a public `string?` that sits next to `MemoryNote` and follows its pattern: null when there is nothing worth saying. It speaks only when both speeds are known and the running speed is strictly below the lowest rating. The formatter uses `!=`, so memory running above its rating, as an overclock would, is still shown with its rating. The note stays silent in that case, because there is nothing to fix. It also stays silent when either figure is missing. A guess there would send someone into the firmware settings for nothing.

When memory is built into the board, the note keeps only the first sentence, which states the gap. Machines with soldered memory rarely offer a speed profile to switch on, so the advice would mislead. I decide this with `MemoryLayout.For(pc.Memory).BuiltIn.Count > 0`, the same layout test `MemorySlots` uses. The wording avoids vendor names for the profile and says "the memory's speed profile in the firmware settings".

Here is a worked example: two sticks with `RunningMHz` 2400 and `RatedMHz` 3200, and no soldered memory.
- Today the speed part of `Memory` is "2400 MHz", each `MemoryEntry` carries "2400 MHz", and `Stick` already says "2400 MHz (rated 3200 MHz)".
- Afterwards all three say "2400 MHz (rated 3200 MHz)".
- The new note reads: "The memory runs at 2400 MHz, below the 3200 MHz it's rated for. Turning on the memory's speed profile in the firmware settings usually lets it run at full speed."

A second example is one stick with `RunningMHz` 3200 and `RatedMHz` 0.
- Today `Stick` gives "3200 MHz (rated 0 MHz)".
- Afterwards it gives "3200 MHz", and the note returns null.

Mixed ratings need care in the summary. Take sticks rated 3200 and 3600, both running at 3200. The lowest rating is 3200, so the summary shows plain "3200 MHz" and the note is null. Each `Stick` line still shows its own rating, so the 3600 stick reads "3200 MHz (rated 3600 MHz)". That is true of that stick but not a problem for the set, which is exactly the difference between the per-module lines and the summary. Empty `pc.Memory` gives null for both speeds, so the summary adds no speed, as today, and the note is null.

Some comments and docs become wrong and need updating. The doc on `MemoryEntry` describes how the kind is given and should now also describe the speed. The comment before its `detail` array says an unreported speed is null. It should now say that a module reporting neither speed gives null. The doc on `Stick` lists "speed" and should mention the rating.

Nothing else moves. Names, the order of parts within each line, the separators, and the `NotAvailable` handling all stay as they are. Existing callers compile unchanged. The view model and the support report will pick up the rated text automatically through `Memory`, `BuiltInMemory`, `Stick` and `MemoryEntry`. The note only shows anywhere once a caller chooses to display it.

Tests should pin down:
- The four formatter cases through `Stick`: both speeds different, both equal, running only, and rating only.
- A zero rating being dropped.
- The lowest rating winning in `Memory` when ratings are mixed.
- `BuiltInMemory` leaving the rating off when the soldered modules disagree.
- The note being null when running equals the rating, when it is above the rating, and when either speed is missing.
- The note dropping the firmware advice when any soldered module is present.

@@ -44,12 +44,26 @@
 
         // The module breakdown is only given alongside the installed figure.
         string? modules = pc.InstalledMemoryBytes is not null ? Modules(MemoryLayout.For(pc.Memory)) : null;
-        // The speed comes from the first module that reports one.
-        int? speed = pc.Memory.Select(m => m.RunningMHz).FirstOrDefault(s => s is not null);
-
-        return string.Join(" · ", new[] { amount, modules, speed is null ? null : speed + " MHz" }
+        // The speed comes from the first module that reports one, with the set's rating beside it
+        // when the two differ.
+        return string.Join(" · ", new[] { amount, modules, Speed(RunningSpeed(pc), LowestRating(pc)) }
             .Where(p => p is not null));
     }
+
+    /// <summary>
+    /// The speed the memory runs at, taken from the first module that reports one. The modules
+    /// usually all run at one speed, so the first that says is as good as any.
+    /// </summary>
+    private static int? RunningSpeed(SystemSnapshot pc) =>
+        pc.Memory.Select(m => m.RunningMHz).FirstOrDefault(s => s is not null);
+
+    /// <summary>
+    /// The speed the memory is rated for, as a set: the lowest rating any module reports, since
+    /// the whole set can only go as fast as its slowest-rated module allows. A rating of zero is
+    /// the firmware not knowing, and is left out. Null when no module gives a rating.
+    /// </summary>
+    private static int? LowestRating(SystemSnapshot pc) =>
+        pc.Memory.Select(m => m.RatedMHz).Where(r => r > 0).Min();
 
     // "Memory: 32 GB used in 4 slots" tells you nothing about how it's
     // actually split. This does — and it has to tell the truth about
@@ -130,7 +144,8 @@
         {
             size,
             MemoryLayout.TypeName(MemoryLayout.CommonNumber(layout.BuiltIn, m => m.SmbiosType)),
-            MemoryLayout.CommonNumber(layout.BuiltIn, m => m.RunningMHz) is { } mhz ? $"{mhz} MHz" : null,
+            Speed(MemoryLayout.CommonNumber(layout.BuiltIn, m => m.RunningMHz),
+                  MemoryLayout.CommonNumber(layout.BuiltIn, m => m.RatedMHz)),
             MemoryLayout.Common(layout.BuiltIn, m => m.Maker)
         }.Where(p => p is not null));
     }
@@ -148,10 +163,31 @@
         };
 
     /// <summary>
+    /// The point worth making wherever memory speed is explained: memory that
+    /// runs below what it's rated for is leaving speed unused. Null when it runs
+    /// at or above its rating, or when either speed isn't reported — a guess
+    /// here would send someone into the firmware settings for nothing.
+    /// </summary>
+    public static string? MemorySpeedNote(SystemSnapshot pc)
+    {
+        if (RunningSpeed(pc) is not { } running || LowestRating(pc) is not { } rated || running >= rated)
+            return null;
+
+        string gap = $"The memory runs at {running} MHz, below the {rated} MHz it's rated for.";
+
+        // PCs with memory built into the board rarely offer the setting at all, so the advice would
+        // only send someone looking for it.
+        return MemoryLayout.For(pc.Memory).BuiltIn.Count > 0
+            ? gap
+            : gap + " Turning on the memory's speed profile in the firmware settings usually lets it run at full speed.";
+    }
+
+    /// <summary>
     /// One module, as the firmware described it — a diagnostic line, not a
     /// sentence. The slot is named because on the better laptops the first
     /// stick is soldered in. The kind of memory is given as the firmware's
-    /// number, with its plain name beside it where it has one.
+    /// number, with its plain name beside it where it has one, and the speed
+    /// with its rating beside it where the two differ or only the rating is known.
     /// </summary>
     public static string MemoryEntry(MemoryStick m)
     {
@@ -161,14 +197,14 @@
             ? $"SMBIOS type {type}" + (MemoryLayout.TypeName(type) is { } name ? " (" + name + ")" : string.Empty)
             : "SMBIOS type not reported";
 
-        // An unreported speed is null, and a blank maker and part number join to an empty string;
-        // the filter below drops both.
+        // A module that reports neither speed gives null, and a blank maker and part number join to
+        // an empty string; the filter below drops both.
         string[] detail =
         {
             m.Bytes > 0 ? SystemInsights.Gb(m.Bytes) : "size not reported",
             kind,
             m.FormFactor is { } form ? $"form factor {form}" : "form factor not reported",
-            m.RunningMHz is { } mhz ? $"{mhz} MHz" : null,
+            Speed(m.RunningMHz, m.RatedMHz),
             string.Join(" ", new[] { m.Maker, m.PartNumber?.Trim() }.Where(s => !string.IsNullOrWhiteSpace(s)))
         };
 
@@ -202,6 +238,25 @@
                                  : SystemInsights.Gb(bytes);
 
     /// <summary>
+    /// A memory speed, with the rated speed beside it when the two differ — "2400 MHz (rated 3200
+    /// MHz)". Memory running below its rating is easy to miss, so every line that gives a speed
+    /// says so the same way. A rating of zero is the firmware not knowing and is left out. A rating
+    /// with no running speed is still worth a word; with neither there's nothing to say.
+    /// </summary>
+    private static string? Speed(int? running, int? rated)
+    {
+        int? rating = rated is > 0 ? rated : null;
+
+        return (running, rating) switch
+        {
+            ({ } run, { } rate) when rate != run => $"{run} MHz (rated {rate} MHz)",
+            ({ } run, _) => $"{run} MHz",
+            (null, { } rate) => $"rated {rate} MHz",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Graphics memory is added only when it is reported above zero.
     /// </summary>
     public static string Graphics(GraphicsInfo g) =>
@@ -215,7 +270,7 @@
         SystemInsights.Gb(v.FreeBytes) + " free of " + SystemInsights.Gb(v.TotalBytes);
 
     /// <summary>
-    /// One memory module — size, kind, speed, manufacturer and part number.
+    /// One memory module — size, kind, speed (with its rating), manufacturer and part number.
     /// </summary>
     public static string Stick(MemoryStick m)
     {
@@ -227,8 +282,8 @@
             parts.Add(kind);
 
         // Where it's running against where it's meant to.
-        if (m.RunningMHz is { } speed)
-            parts.Add(m.RatedMHz is { } rated && rated != speed ? $"{speed} MHz (rated {rated} MHz)" : $"{speed} MHz");
+        if (Speed(m.RunningMHz, m.RatedMHz) is { } speed)
+            parts.Add(speed);
 
         // A blank maker and part number join to an empty string, which the filter below removes.
         parts.Add(string.Join(" ", new[] { m.Maker, m.PartNumber?.Trim() }
